In a bill Gantt chart, a group or document record can only be built from its own value, its structure code and its running id. A chart therefore cannot draw a summary bar from the earliest start to the latest finish of the lines beneath, or show their total quantity, although all those lines are already in the source table. Chart classes should be able to build group and document records from exactly the lines each record covers, with earliest date, latest date and total easy to obtain. Charts that do not use this must produce the same records as today.

The loop in GetGantData walks the default view row by row and writes a structure record before the leaf it belongs to. For a code without a dot it calls _GetParentNode with the group value, the code and the running number; for a code with a dot it makes the same call with the document value. Those three values are everything the hook receives. At the moment a group record is written, the loop has only reached the first line of that group, so nothing about the later lines has been seen yet.

That is the root of the gap. A summary bar needs the earliest and latest date over all lines beneath it, and a total needs every quantity. A subclass could work around this by searching the source table again inside the hook, but it would have to repeat the grouping rule, and it is not told which column holds the parent value on this run. Any such copy of the rule could drift from the loop that decides where records open.

The natural fix is to let the loop hand over the rows, because it knows the position, the angle column and the document column. I want an additional form of the hook that takes the covered rows as a fourth argument. Its base version returns whatever the three-argument form returns, so every chart that overrides only the short form keeps its text. The MPS chart overrides the three-argument form today, and the query chart calls it directly with three arguments; both must keep compiling and behaving as they do.

I considered two other designs. One is to write a blank group record, remember it, and fill it in once the group ends. That would mean going back to rows already added to the output, and it would move the hook call to after the leaf calls, which could disturb a subclass that keeps state between hooks. The other is a first pass that totals everything into a table keyed by group value. That fails when the same value appears in two separate runs, because two records would then share one total. Looking ahead from the current row avoids both problems.

Looking ahead needs positions, and the present foreach does not give me one. I therefore copy the view into an array of DataRowView once, after the filter, the sort and _InitHashTable have done their work, and walk that array with an index. The copy is taken at the place where the enumeration starts now, so the same rows come through in the same order, and drv stays available under its old name for the rest of the body.

The look-ahead itself starts at the current row and collects rows while the value in the angle column stays the same. For a document record it also stops when the document value changes. Both comparisons use the ToString text of the cells, just as the loop reads cParentCode, so a null cell is compared as an empty text in both places. Since the first row always matches itself, the list handed to the hook is never empty, and an override may rely on that.

Stopping at the first different value, and not searching the whole array, is deliberate. Suppose the parent values arrive as A, B, A because the sort expression does not bring equal values together. As I read the loop, a group record opens whenever the parent value differs from that of the previous row, so this input yields three group records. With the look-ahead each of them covers one row: the first A, then B, then the last A. A search by value would give both A records the same two rows and count every quantity twice.

Here is a fuller example. Take three lines sorted by parent and document: A and P1 with start 5 March 2024 and quantity 1000, A and P1 with start 3 March 2024 and quantity 234.5, and A and P2 with no start and quantity 10. Today the hook for group A gets A, its code and its running number, and nothing else. With the new form it also gets all three rows, the hook for P1 gets the first two, and the hook for P2 gets only the third.

From those rows a chart wants ready text, so I also want one helper that summarises a column over a list of rows, taking a type name as the existing item helper does; the MPS chart already asks that one for "Date" and "String". For group A the earliest start comes out as 03/03/2024 and the latest as 05/03/2024, given a culture whose date separator is a slash. The total is 1244.5, written as 1,244.50 where the culture groups with commas.

Empty cells need a decision. A line without a date must not pull the earliest date down to some default, so cells holding DBNull are skipped before any conversion. For P2 in the example, both date summaries are an empty string because no line has a date, while the total is 10.00. A column that is empty in every line totals 0.00. An unknown type name gives an empty string. A column name that does not exist still fails at the row indexer, which I prefer to a silently blank bar.

The summary reads the source rows and not the business items. That is on purpose: the items are looked up one leaf at a time from _datas, and the comment on _InitHashTable says that every item is null unless a subclass fills that table. The rows are always present. The consequence is that a chart can only summarise columns that its source table contains, so a chart wanting a span has to check that its query delivers the date columns.

The cost is modest. A group's rows are scanned once when its record is written, and a document's rows once more when its own record is written, so each line is read at most twice on top of the main walk. Charts that ignore the rows pay for this too, but it grows linearly with the number of lines, and I do not think a switch to turn it off would earn its place.

Several things must not move. The ids, the order of the records, the update of pParentCode and pDocCode after each structure record, and the returned DataSet instance are all outside what I want to alter. The existing node id test builds a plain BillGant and calls the four-argument GetGantData, and it should pass untouched, since the base form of the new hook only forwards. The opening description of the file should also say that a record may draw on the rows it covers.

New tests should use a small subclass that overrides the longer hook and writes the row count, both dates and the total into the record. The three-line example pins the counts three, two and one. The A, B, A order pins one row per record, and a group without any dates pins the empty text. A second subclass that overrides only the short form should receive exactly the arguments it receives now. Finally, a run with a filter should show that filtered lines never reach a summary.

@@ -5,7 +5,8 @@
  * "1", "1.2" and "1.2.3". BillGant.GetGantData filters and sorts the copy's default view. For each
  * row it emits group and document records until _GetStructCode reports a leaf, then emits a leaf
  * record for a BusinessRowItem taken from _datas. Subclasses supply the sort expression, node text
- * and the contents of _datas through the virtual hooks. Counters and the output set live on the
+ * and the contents of _datas through the virtual hooks. A group or document record may also draw on
+ * the rows it covers, which BillGant hands to the hook. Counters and the output set live on the
  * instance, so GetGantData resets them and reuses the same DataSet on each call.
  */
 using System;
@@ -299,8 +300,15 @@
             _datas.Clear();
             _InitHashTable();
 
-            foreach (DataRowView drv in this._sourceDt.DefaultView)
-            {
+            // The filtered and sorted rows are copied once, so that a group or document record can
+            // look ahead to the rows it covers.
+            DataRowView[] rows = new DataRowView[this._sourceDt.DefaultView.Count];
+            this._sourceDt.DefaultView.CopyTo(rows, 0);
+
+            for (int index = 0; index < rows.Length; index++)
+            {
+                DataRowView drv = rows[index];
+
                 // angleType is used both as the column that holds the parent value and, further
                 // down, compared with "1".
                 cParentCode = drv[angleType].ToString();
@@ -317,7 +325,8 @@
                     if (structCode.IndexOf(".") == -1)
                     {
                         //结构
-                        string temp = _GetParentNode(cParentCode, structCode, flag);
+                        string temp = _GetParentNode(cParentCode, structCode, flag,
+                            __GetCoveredRows(rows, index, angleType, false));
                         pParentCode = cParentCode;
                         if (angleType != "1")
                         {
@@ -332,7 +341,8 @@
                     else
                     {
                         //单据
-                        string temp = _GetParentNode(cDocCode, structCode, flag);
+                        string temp = _GetParentNode(cDocCode, structCode, flag,
+                            __GetCoveredRows(rows, index, angleType, true));
                         pDocCode = cDocCode;
 
                         _AddRecord(temp);
@@ -357,6 +367,41 @@
             // The same DataSet instance is returned on every call, so a later call clears the rows
             // a caller may still hold.
             return this._dsGant;
+        }
+
+        /// <summary>
+        /// Builds the text of a group or document record when the rows it covers matter, for
+        /// example to give it a time span or a total. rows holds those rows in view order and is
+        /// never empty. The base ignores them and returns the text of the three-parameter hook.
+        /// </summary>
+        protected virtual string _GetParentNode(string parentCode, string structCode, int id, IList<DataRowView> rows)
+        {
+            return _GetParentNode(parentCode, structCode, id);
+        }
+
+        /// <summary>
+        /// Collects the rows covered by the record that opens at start: the following rows with
+        /// the same parent value and, when sameDoc is true, the same document code.
+        /// </summary>
+        private List<DataRowView> __GetCoveredRows(DataRowView[] rows, int start, string angleType, bool sameDoc)
+        {
+            List<DataRowView> covered = new List<DataRowView>();
+            string parentCode = rows[start][angleType].ToString();
+            string docCode = rows[start][this._docName].ToString();
+
+            for (int i = start; i < rows.Length; i++)
+            {
+                // Stops at the first other value: if the same value comes back later, it opens a
+                // record of its own.
+                if (rows[i][angleType].ToString() != parentCode)
+                    break;
+                if (sameDoc && rows[i][this._docName].ToString() != docCode)
+                    break;
+
+                covered.Add(rows[i]);
+            }
+
+            return covered;
         }
 
         /// <summary>
@@ -432,6 +477,48 @@
         }
 
         /// <summary>
+        /// Summarises the column named col over the given rows. MinDate and MaxDate give the
+        /// earliest and latest date as dd/MM/yyyy, or an empty string when no row has a date; Sum
+        /// gives the total with two decimals and grouping. Empty cells are skipped. Any other type
+        /// gives an empty string.
+        /// </summary>
+        protected virtual string _GetRowsData(IList<DataRowView> rows, string col, string type)
+        {
+            string value = string.Empty;
+            DateTime? edge = null;
+            decimal sum = 0;
+
+            foreach (DataRowView row in rows)
+            {
+                object data = row[col];
+                if (data == DBNull.Value)
+                    continue;
+
+                switch (type)
+                {
+                    case "MinDate":
+                        if (edge == null || Convert.ToDateTime(data) < edge.Value)
+                            edge = Convert.ToDateTime(data);
+                        break;
+                    case "MaxDate":
+                        if (edge == null || Convert.ToDateTime(data) > edge.Value)
+                            edge = Convert.ToDateTime(data);
+                        break;
+                    case "Sum":
+                        sum += Convert.ToDecimal(data);
+                        break;
+                }
+            }
+
+            if (type == "Sum")
+                value = sum.ToString("#,##0.00");
+            else if (edge != null)
+                value = edge.Value.ToString("dd/MM/yyyy");
+
+            return value;
+        }
+
+        /// <summary>
         /// The base adds nothing, so every row item looked up from _datas is null unless a subclass
         /// fills the table here.
         /// </summary>
